When an explorer bar group has less height than its header needs, its contents are laid out outside it. The header hangs over the bottom edge, the item area gets a negative height, and in toolbox style the down button of the last group climbs over the header. Even with ample room, that down button ends one pixel below the group.

Header, item area and down button should stay within the group's height. The header takes space first, and nothing gets a negative height. The themed background must not be drawn when no space is left below the header. Apart from that one-pixel shift, groups with enough room keep their layout.

The group element slices its inside rectangle from the top: a header strip, then the item area, and for the last selected toolbox group a down button at the bottom. In every place the slice is plain arithmetic on the measured header height. Nothing compares that height with the height of the rectangle being cut. The sums work when there is room and go wrong as soon as there is not.

In the explorer bar layout, the header takes the inside rectangle and has its height overwritten with the group's HeaderHeight. The item area is then moved down by that height and shortened by it. If the group is shorter than the header, the header's lower edge falls below the group, and the item area starts below the group with a negative height, so its Bottom lies above its Top.

The listbar layout has the same weakness and adds another. For the last visible selected group in toolbox style it subtracts twice the header height, to leave space for the bottom button. That already goes negative when the group is lower than two headers, which is much easier to reach than being lower than one. The button is then placed from the item area's Bottom, so a negative height pulls it upwards onto the header row.

Take an inside rectangle at the origin with a header height of 20 and a group height of 30. Today the item area starts at 20 with a height of -10, so its Bottom is 10. The down button runs from 11 to 31. It overlaps the header, which occupies 0 to 20, and still sticks out by one pixel at the end. With the new calculation the header keeps 0 to 20, the item area sits at 20 with zero height, and the button gets the remaining 10 pixels, from 20 to 30.

The stray pixel is not limited to small groups. At a height of 200 with the same header, the item area runs from 20 to 180 and the button from 181 to 201. Rectangle.Bottom is already the first row after the rectangle, so adding one to it leaves a gap and pushes the button past the edge. I place the button at the item area's Bottom, which gives 180 to 200.

I could keep the gap by taking a pixel from the item area instead. I prefer not to: the item area starts directly under the header with no gap, so a button flush with its lower edge matches what happens at the top. It also leaves the item area the same size whenever there is room, so the items themselves do not move. The comment that speaks of one pixel below the item area has to change along with the position.

When space is short, something must give way, and I want one clear order. The header comes first, because it identifies the group and is what a user clicks. It takes its measured height or the whole group height, whichever is smaller. The item area gives up its space next, down to zero. The bottom button takes what lies between the item area and the group's lower edge, which equals the header height when there is room and less when there is not.

At a height of 12 with a header of 20, the present header is 20 high, the item area starts at 20 with a height of -28, and the button runs from -7 to 13, starting above the group. Under the new rule the header is cut to 12, the item area is at 12 with zero height, and the button is at 12 with zero height too. The children still exist, they simply have no area. I do not skip creating them, because other code probably expects to find the item area of a selected group.

The theme painting repeats the header arithmetic by itself, so it needs the same treatment. It measures the header, fills that strip with a transparent brush and cuts it off the themed area. If only the positioning were limited, the painted strip and the header element could disagree in a short group. I therefore put the two cuts into small private static helpers that both layouts and the theme drawing share, rather than repeating Math.Min and Math.Max in each place.

Limiting the themed area has a side effect that must be handled at the same time. The early exit there tests drawClip.IsEmpty, but Rectangle.IsEmpty is true only when position and size are all zero. Rectangle.Intersect returns such a rectangle when the inputs do not meet, yet for two that merely touch it returns one with zero height and a real position. The comment promises that nothing is drawn when no part of the item area is invalidated, and that case slips through.

For example, take group bounds of (10, 40) with size 200 by 12, a header of 24 and the whole group invalidated. Today the inner area is at 64 with a height of -12, the intersection is the empty rectangle and the method returns early. With the limited header the inner area is at 52 with zero height, the intersection is (10, 52, 200, 0), and IsEmpty says false. Without a better test, my own change would start drawing a background two pixels high.

The same gap already exists when the group is exactly as high as its header, as a collapsed group probably is. With bounds 24 high the clip is (10, 64, 200, 0) and DrawBackground is called with an inflated rectangle of 202 by 2. Testing the clip's width and height directly covers both situations. The method still returns true there, so the background is reported as handled and no fallback painting is invited. Since the clip has no height, probably little or nothing visible changes.

I leave the horizontal side alone. The width reserved for the scroll button and its padding stays as it is, and the down button keeps the column of the up button. The header is still measured with the same calls and the same widths, including the navigation pane variant that depends on the header area. The constructor and InitializeElement, which the group area and the navigation header area use to build and reuse these elements, are untouched, so nothing changes in how callers reach this class.

A test should pin down heights around the limits: one header minus a pixel, exactly one header, just under two headers, exactly two, and ample room. For each, every child's height should be at least zero and its Bottom should not pass the inside rectangle's Bottom. With ample room, header and item area should match today's rectangles and the down button should end exactly on the lower edge. An inside rectangle with a negative height deserves a case too, since borders could probably produce one; all heights should then be zero. For theme drawing, a group exactly as high as its header should report true without painting.

@@ -43,17 +43,18 @@
 			if ( this.ExplorerBar.IsViewStyleExplorerBar )
 			{
 				Rectangle groupBounds = this.RectInsideBorders;
-				Rectangle headerBounds = groupBounds;
 				Rectangle innerBounds = groupBounds;
-				// have to know about header element internals
-				headerBounds.Height = this.ExplorerBar.Metrics.Header.GetHeight( this.Group, headerBounds.Width );
+				// have to know about header element internals, the strip is limited to the
+				// group in the same way as the header element itself
+				Rectangle headerBounds = GetHeaderRect(
+					groupBounds,
+					this.ExplorerBar.Metrics.Header.GetHeight( this.Group, groupBounds.Width ) );
 				// The header is painted transparent and cut off the themed area only when it is
 				// visible. Otherwise the theme background covers the whole group.
 				if ( this.Group.SettingsResolved.HeaderVisible == true )
 				{
 					// draw header area with transparent brush
-					innerBounds.Y += headerBounds.Height;
-					innerBounds.Height -= headerBounds.Height;
+					innerBounds = GetItemAreaRect( groupBounds, headerBounds.Height, 0 );
 					using ( SolidBrush brush = new SolidBrush( Color.Transparent ) )
 					{
 						drawParams.Graphics.FillRectangle( brush, headerBounds );
@@ -73,8 +74,9 @@
 
 				Rectangle drawClip = Rectangle.Intersect( drawParams.InvalidRect, innerBounds );
 				// If no part of the item area is invalidated, report the background as handled
-				// without drawing.
-				if ( drawClip.IsEmpty == true )
+				// without drawing. With no room below the header the item area has zero height, but
+				// IsEmpty is only true when the position is zero as well, so test the size.
+				if ( drawClip.Width <= 0 || drawClip.Height <= 0 )
 					return true;
 				// The drawn rectangle grows by one pixel per side, so 100x50 at (10,20) becomes
 				// 102x52 at (9,19). The clip stays the uninflated intersection.
@@ -224,8 +226,7 @@
 			{
 				UltraExplorerBarGroupHeaderUIElement header =
 					this.GetHeaderUIElement( oldElements );
-				headerRect = rectInsideBorders;
-				headerRect.Height = this.Group.HeaderHeight;
+				headerRect = GetHeaderRect( rectInsideBorders, this.Group.HeaderHeight );
 				header.Rect = headerRect;
 
 				// add to collection
@@ -239,15 +240,39 @@
 			{
 				itemArea = new ItemAreaOuterUIElement( this );
 			}
-			itemRect = rectInsideBorders;
 			// With no header, headerRect stays zero-sized, so the item area takes the whole inside
 			// rectangle.
-			itemRect.Y = rectInsideBorders.Top + headerRect.Height;
-			itemRect.Height = itemRect.Height - headerRect.Height;
+			itemRect = GetItemAreaRect( rectInsideBorders, headerRect.Height, 0 );
 			itemArea.Rect = itemRect;
 			this.ChildElements.Add( itemArea );
 		}
 
+		/// <summary>
+		/// Returns the strip a header takes up at the top of a group. The header has the first
+		/// claim on the room, but never reaches below the group.
+		/// </summary>
+		/// <param name="bounds">Rectangle inside the borders of the group.</param>
+		/// <param name="headerHeight">Height the header asks for.</param>
+		/// <returns>Rectangle of the header.</returns>
+		private static Rectangle GetHeaderRect( Rectangle bounds, int headerHeight )
+		{
+			int height = Math.Max( 0, Math.Min( headerHeight, bounds.Height ) );
+			return new Rectangle( bounds.Left, bounds.Top, bounds.Width, height );
+		}
+
+		/// <summary>
+		/// Returns the area left for the items below the header. Its height is zero when the
+		/// group has no room for items.
+		/// </summary>
+		/// <param name="bounds">Rectangle inside the borders of the group.</param>
+		/// <param name="headerHeight">Height of the header as returned by GetHeaderRect.</param>
+		/// <param name="bottomHeight">Height to keep free below the items.</param>
+		/// <returns>Rectangle of the item area.</returns>
+		private static Rectangle GetItemAreaRect( Rectangle bounds, int headerHeight, int bottomHeight )
+		{
+			int height = Math.Max( 0, bounds.Height - headerHeight - bottomHeight );
+			return new Rectangle( bounds.Left, bounds.Top + headerHeight, bounds.Width, height );
+		}
 
 		private void PositionChildElementsListbar( UIElementsCollection oldElements )
 		{
@@ -280,14 +305,17 @@
 			}
 			else 
 			{
-				Rectangle groupRect = rectInsideBorders;
+				int headerHeight;
 
 				// In the navigation pane style, header height depends on whether this element sits
 				// in the navigation group header area.
 				if ( ExplorerBar.IsOutlookNavigationPaneStyle )
-					groupRect.Height = ExplorerBar.Metrics.Header.GetHeight( this.Group, rectInsideBorders.Width, !this.IsInNavigationGroupHeaderArea );
+					headerHeight = ExplorerBar.Metrics.Header.GetHeight( this.Group, rectInsideBorders.Width, !this.IsInNavigationGroupHeaderArea );
 				else
-					groupRect.Height = ExplorerBar.Metrics.Header.GetHeight( this.Group, rectInsideBorders.Width );
+					headerHeight = ExplorerBar.Metrics.Header.GetHeight( this.Group, rectInsideBorders.Width );
+
+				// The measured height may be more than the group has to offer.
+				Rectangle groupRect = GetHeaderRect( rectInsideBorders, headerHeight );
 
 				ScrollButtonUIElement scrollButton = null;
 
@@ -322,21 +350,17 @@
 				if ( !ExplorerBar.IsOutlookNavigationPaneStyle && this.Group.Selected
 					|| ExplorerBar.IsOutlookNavigationPaneStyle && this.Group.Selected && !this.IsInNavigationGroupHeaderArea )
 				{
-					// position the items area below the list bar
-					int headerHeight = groupRect.Height;
-					// For the last group always position the items area above the bottom scroll button.
+					// For the last group always position the items area above the bottom scroll button,
+					// which is as high as the header when there is room for it.
 					//
+					int bottomButtonHeight = 0;
 					if ( this.ExplorerBar.IsToolboxStyle && this.Group.Selected && this.Group.IsLastVisibleGroup )
-						headerHeight *= 2;
+						bottomButtonHeight = groupRect.Height;
 
 					// get or create new items area
 					itemArea = this.GetItemAreaOuterUIElement( oldElements );
 					// render the items directly under the list bars using the client rect as the bounds
-					Rectangle groupItemRect = new Rectangle(
-						rectInsideBorders.Left,
-						rectInsideBorders.Top + groupRect.Height,
-						rectInsideBorders.Width,
-						rectInsideBorders.Height - headerHeight );
+					Rectangle groupItemRect = GetItemAreaRect( rectInsideBorders, groupRect.Height, bottomButtonHeight );
 					itemArea.Rect = groupItemRect;
 					this.ChildElements.Add( itemArea );
 
@@ -348,9 +372,11 @@
 						ScrollButtonUIElement lastScrollButton = null;
 						
 						lastScrollButton = this.GetScrollButtonUIElement( oldElements, false );
-						// The down button sits one pixel below the item area, aligned with the up
-						// button column.
-						lastScrollButton.Rect = new Rectangle( groupRect.Right + scrollButtonPadding, itemArea.Rect.Bottom + 1, SystemInformation.VerticalScrollBarWidth, groupRect.Height );
+						// The down button sits directly below the item area, aligned with the up
+						// button column. It takes the room left down to the lower edge of the group,
+						// which is less than the header height when the group is too small.
+						int lastButtonHeight = Math.Max( 0, rectInsideBorders.Bottom - groupItemRect.Bottom );
+						lastScrollButton.Rect = new Rectangle( groupRect.Right + scrollButtonPadding, groupItemRect.Bottom, SystemInformation.VerticalScrollBarWidth, lastButtonHeight );
 						// add it after the item area.
 						this.ChildElements.Add( lastScrollButton );
 					}
